Today the histogram can only be queried by bin index, and only a few fixed statistics are available. Someone who thinks in measured units (between Floor and Ceiling) has to work out bin positions themselves, the way the product histogram view divides its own scaled range by BinCount. Passing values straight to CountBinBuckets quietly counts the wrong bins.

I want two things. First, a way to count the entries that fall between two measured values. Second, a way to read an arbitrary percentile, such as the 10th or 90th, from either count or value data. Out-of-range input must not blow up with an overflow.

Right now the entity offers two things beyond the raw bins. One is the statistics from HistogramHelper: Mean, StdDev, Min, Max, Median and Count. The other is CountBinBuckets. Both overloads of CountBinBuckets take bin indexes. The integer overload sums the half-open range of Bin properties it finds by reflection. The double overload rounds both bounds up with Math.Ceiling and defers to the integer one. Floor, Ceiling and BinWidth describe how bins map to measured values, but nothing in the class uses that mapping. Floor and BinWidth are only handed on to the helper for count data.

That leaves a real gap for anyone who works in product units. The double overload is especially easy to misread. Its parameter names talk about setpoints, and a setpoint is usually a measured value. Yet 5.0 and 10.0 passed there mean Bin05 through Bin09, whatever Floor and BinWidth say. At least one caller, the product histogram view model, already computes a bin pitch as a scaled range divided by HistogramEntity.BinCount. That suggests the value-to-bin mapping is being rebuilt outside the entity that owns Floor and BinWidth.

I add a public CountValueRange(geLowValue, ltHighValue). It maps each value to a bin edge as (value − Floor) / BinWidth, rounds up, and passes the two edges to the existing integer CountBinBuckets. The rule matches the index overload: a bin is counted when its lower edge is at or above the low value and below the high value. Take Floor 0 and Ceiling 50, which give the documented width of 0.5. Values 5 and 10 become edges 10 and 20, so CountValueRange(5, 10) sums Bin10 through Bin19. The same numbers passed to CountBinBuckets(5.0, 10.0) sum Bin05 through Bin09. A low value of 5.2 gives 10.4, which rounds up to 11. That leaves out Bin10, whose lower edge of 5.0 lies below the bound.

I considered changing the double overload to take values. That would silently change every current call, so I leave it as it is. I add a remark to its documentation saying the bounds are bin indexes, and pointing to the value-based method.

The mapping needs some care at the edges. First, floating-point division can land a hair above an integer when a bound sits exactly on a bin edge, and Math.Ceiling would then push it into the next bin. So I snap any position within a tiny tolerance of an integer onto that integer. The tolerance is a private constant next to BinCount. Second, the double overload throws OverflowException for huge or NaN bounds, because Convert.ToInt32 is fed the raw result. For value ranges I clamp the position to 0 through BinCount before rounding. That way an infinite or far-off value simply means the first or last edge, which is what "everything above X" should mean. NaN cannot be clamped sensibly, so it gets an ArgumentException naming the parameter.

A width that is zero or negative cannot map values at all. Zero is what BinWidth yields when Floor and Ceiling are both left at 0. Negative happens when Ceiling is below Floor. In that case I throw InvalidOperationException rather than divide. I read the width through the BinWidth property, not from Floor and Ceiling directly. An explicitly set width, as in the test that sets BinWidth to 1 before RefreshStatistics, should be honoured the same way the helper honours it. The catch is that this read caches the width like any other read does, including a cached zero. RefreshStatistics already behaves that way, so I only document it in the BinWidth summary rather than change the caching rule.

The second part is GetPercentile(fraction). Median is one fixed point, and HistogramHelper probably offers nothing more general. For count data I read the 100 bins and treat negative counts as zero. I walk the running total until it reaches fraction × total, then interpolate linearly inside that bin, using Floor + (index + share) × BinWidth. For example, take Floor 0, Ceiling 50, with Bin10 = 2 and Bin11 = 2. Then GetPercentile(0.5) has a target of 2, which Bin10 reaches exactly, so the share is 1 and the result is 0 + 11 × 0.5 = 5.5. A fraction of 0 returns the lower edge of the first non-empty bin, and a fraction of 1 returns the upper edge of the last non-empty one. The running sums are sums of whole counts, so the comparisons are exact. The final fallback after the loop is only a safety net.

For value data I sort a copy of ValueData and interpolate between the two closest ranks, at position fraction × (n − 1). Values 1, 2, 3 and 4 at 0.5 give position 1.5 and a result of 2.5. The copy matters because ValueData returns the cached array itself. Sorting it in place would reorder the data behind later ValueData reads.

The method picks its path with IsHistogramCountData, just as RefreshStatistics does. So when both strings are present, counts still win. I deliberately differ in one case. When neither string is set, RefreshStatistics feeds 100 zeros to the helper. GetPercentile instead returns NaN, as it does for a count histogram whose bins are all zero. A percentile of nothing should not look like a real zero reading. A fraction outside 0 to 1, or NaN, throws ArgumentOutOfRangeException. Percentiles are computed on every call and are not part of the cached Statistics. They therefore follow Floor and bin changes straight away, which I note in the file's header comment.

Both new features read bins by name, like CountBinBuckets. So I pull the lookup ("Bin" plus a two-digit index, resolved on typeof(HistogramEntity)) into a small private ReadBin that returns null when no such property exists. The integer CountBinBuckets then uses it too. Its behaviour is unchanged. Negative indexes and indexes of 100 or more still find no property and are skipped. Convert.ToInt32 on the unboxed double rounds half to even exactly as the boxed call did, so value data of 2.5 still adds 2.

Existing callers are unaffected. The view models read Max, Min, Mean and StdDev. The history view builds from McBins, and the tests use Count, Median, BinData and RefreshStatistics. None of that path changes, and no public name is renamed or removed.

Tests should pin down several cases. With Floor 0 and Ceiling 50, CountValueRange(5, 10) must equal CountBinBuckets(10, 20). A low value of 5.2 must exclude Bin10. Infinite bounds must return the full sum instead of throwing. Default Floor and Ceiling must raise InvalidOperationException. GetPercentile(0.5) on the two-bin example must give 5.5. A value histogram 1, 2, 3, 4 must give 2.5 at 0.5, and ValueData must keep its original order afterwards. An empty entity must give NaN, and a fraction of 1.5 must throw.

@@ -5,7 +5,9 @@
  * entries into the bins by reflection on their names. Statistics come from HistogramHelper: counts
  * are passed with BinWidth and Floor, while values are passed alone. The result is computed on the
  * first read of any statistic property and then cached. CountBinBuckets sums a half-open range of
- * bins, read back by name.
+ * bins, read back by name. CountValueRange does the same for a range of measured values, mapping them
+ * onto bins through Floor and BinWidth, and GetPercentile reads any percentile from the bin counts
+ * or from the sorted values; percentiles are computed on every call and are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     /// </summary>
     public const int BinCount = 100;
 
+    /// <summary>
+    /// Bin positions closer than this to a whole bin edge are treated as lying on that edge when
+    /// measured values are mapped onto bins.
+    /// </summary>
+    private const double EdgeTolerance = 1e-9;
+
     private HistogramHelper? _helper;
     /// <summary>
     /// -1 marks the width as not yet computed; BinWidth recalculates while this field is negative.
@@ -50,7 +58,8 @@
 
     /// <summary>
     /// Floor and Ceiling set the range that BinWidth divides; Floor is also handed to
-    /// HistogramHelper for count data.
+    /// HistogramHelper for count data. When measured values are mapped onto bins, bin i covers
+    /// Floor + i * BinWidth up to Floor + (i + 1) * BinWidth.
     /// </summary>
     public virtual double Floor { get; set; }
     public virtual double Ceiling { get; set; }
@@ -58,7 +67,9 @@
     /// Computed lazily and cached: Floor 0 and Ceiling 50 give 50/100 = 0.5, which is kept even if
     /// Floor or Ceiling change later. A negative result, such as when Ceiling is below Floor, fails
     /// the &gt;= 0 check. It is then never cached and is recomputed on each read. Setting a
-    /// negative value likewise restores recomputation.
+    /// negative value likewise restores recomputation. A width of zero, which a read before Floor
+    /// and Ceiling are set also caches, leaves measured values with no bin to map to, so
+    /// CountValueRange refuses to run with it.
     /// </summary>
     public virtual double BinWidth
     {
@@ -324,20 +335,18 @@
     public int CountBinBuckets(int geLowSp, int ltHighSp)
     {
         var total = 0;
-        var t = typeof(HistogramEntity);
         // Half-open range: 10 and 20 sum Bin10 through Bin19, and a low bound at or above the high
         // bound returns 0.
         for (var i = geLowSp; i < ltHighSp; i++)
         {
-            var name = "Bin" + i.ToString("00");
-            var pi = t.GetProperty(name);
             // Indexes without a property, such as negatives ("-01") or 100 and above, are skipped
             // rather than failing.
-            if (pi == null) continue;
+            var bin = ReadBin(i);
+            if (bin == null) continue;
 
             // Bins hold doubles, so each is rounded to the nearest integer with halves going to
             // even: value data of 2.5 adds 2.
-            total += Convert.ToInt32(pi.GetValue(this, null));
+            total += Convert.ToInt32(bin.Value);
         }
 
         return total;
@@ -349,6 +358,9 @@
     /// <param name="geLowSp">greater than or equal to low setpoint bucket</param>
     /// <param name="ltHighSp">less than high setpoint bucket</param>
     /// <returns>The sum of bucket counts between the specified setpoints</returns>
+    /// <remarks>
+    ///     The bounds are bin indexes, not measured values; use CountValueRange for values between Floor and Ceiling.
+    /// </remarks>
     public int CountBinBuckets(double geLowSp, double ltHighSp)
     {
         // Both bounds round up, so 9.2 and 19.5 become 10 and 20 and include Bin10 through Bin19.
@@ -357,6 +369,43 @@
         var high = Convert.ToInt32(Math.Ceiling(ltHighSp));
 
         return CountBinBuckets(low, high);
+    }
+
+    /// <summary>
+    ///     Counts the bin buckets whose lower edge lies between two measured values (ge low value and lt high value)
+    /// </summary>
+    /// <param name="geLowValue">greater than or equal to low value</param>
+    /// <param name="ltHighValue">less than high value</param>
+    /// <returns>The sum of bucket counts of the bins starting inside the value range</returns>
+    /// <remarks>
+    ///     Values are mapped onto bin edges through Floor and BinWidth, so with Floor 0 and Ceiling 50 the values
+    ///     5 and 10 select Bin10 through Bin19. Values outside Floor to Ceiling, including infinities, are clamped
+    ///     to the first or last bin edge instead of overflowing.
+    /// </remarks>
+    public int CountValueRange(double geLowValue, double ltHighValue)
+    {
+        var low = ValueToBinEdge(geLowValue, nameof(geLowValue));
+        var high = ValueToBinEdge(ltHighValue, nameof(ltHighValue));
+
+        return CountBinBuckets(low, high);
+    }
+
+    /// <summary>
+    ///     Returns the value below which the given fraction of the histogram lies
+    /// </summary>
+    /// <param name="fraction">fraction between 0 and 1, for example 0.9 for the 90th percentile</param>
+    /// <returns>The percentile value, or NaN when the histogram holds nothing to rank</returns>
+    /// <remarks>
+    ///     Count data is interpolated linearly inside the bin where the running count reaches the fraction, using
+    ///     Floor and BinWidth for the bin edges. Value data is sorted and interpolated between the two closest
+    ///     values. The result is computed on every call and is not part of the cached statistics.
+    /// </remarks>
+    public double GetPercentile(double fraction)
+    {
+        if (double.IsNaN(fraction) || fraction < 0 || fraction > 1)
+            throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must lie between 0 and 1.");
+
+        return IsHistogramCountData ? CountPercentile(fraction) : ValuePercentile(fraction);
     }
 
     private void ComposeHistogramBinToString(IEnumerable<int> values)
@@ -431,6 +480,77 @@
         return arr;
     }
 
+    private double? ReadBin(int binIdx)
+    {
+        var pi = typeof(HistogramEntity).GetProperty("Bin" + binIdx.ToString("00"));
+        return (double?)pi?.GetValue(this, null);
+    }
+
+    private int ValueToBinEdge(double value, string paramName)
+    {
+        if (double.IsNaN(value))
+            throw new ArgumentException("A value range bound must be a number.", paramName);
+
+        var width = BinWidth;
+        if (!(width > 0))
+            throw new InvalidOperationException("BinWidth must be greater than zero to map values onto bins.");
+
+        var position = (value - Floor)/width;
+        // Positions within rounding noise of a bin edge snap to it, so a bound meant to sit on an
+        // edge is not pushed into the next bin by Math.Ceiling.
+        var nearest = Math.Round(position);
+        if (Math.Abs(position - nearest) < EdgeTolerance) position = nearest;
+
+        // Clamping keeps infinities and far-off values inside the 0 to 100 edge range.
+        return Convert.ToInt32(Math.Ceiling(Math.Clamp(position, 0, BinCount)));
+    }
+
+    private double CountPercentile(double fraction)
+    {
+        var counts = new double[BinCount];
+        var total = 0.0;
+        for (var binIdx = 0; binIdx < BinCount; binIdx++)
+        {
+            counts[binIdx] = Math.Max(0, ReadBin(binIdx) ?? 0);
+            total += counts[binIdx];
+        }
+
+        if (total <= 0) return double.NaN;
+
+        var target = fraction*total;
+        var running = 0.0;
+        var lastFilled = 0;
+        for (var binIdx = 0; binIdx < BinCount; binIdx++)
+        {
+            var count = counts[binIdx];
+            if (count <= 0) continue;
+
+            lastFilled = binIdx;
+            if (running + count >= target)
+                return Floor + (binIdx + (target - running)/count)*BinWidth;
+
+            running += count;
+        }
+
+        return Floor + (lastFilled + 1)*BinWidth;
+    }
+
+    private double ValuePercentile(double fraction)
+    {
+        var values = ValueData;
+        if (values == null || values.Length == 0) return double.NaN;
+
+        // Sort a copy so the cached ValueData keeps its original order.
+        var sorted = (double[])values.Clone();
+        Array.Sort(sorted);
+
+        var position = fraction*(sorted.Length - 1);
+        var lower = (int)Math.Floor(position);
+        var upper = (int)Math.Ceiling(position);
+
+        return sorted[lower] + (position - lower)*(sorted[upper] - sorted[lower]);
+    }
+
     /// <summary>
     /// Returns the count string, which is null for value-only or empty histograms.
     /// </summary>
